The argument parser in Arguments repeats the same bookkeeping in several branches. Recording a pending switch with its default value is written out three times, and stripping quotes from a value before storing it if the name is still free is written out twice. Because of the copies, a change to how defaults or first-value-wins work has to be made in every branch at once, and one branch can easily drift from the others. The parser should keep each rule in one place, with exactly the same parsing results, defaults and duplicate handling as today.

The constructor walks the tokens and keeps one pending name in `Parameter`. In three spots it has to flush that pending name: when a bare switch arrives (case 2), when a switch with an enclosed value arrives (case 3), and after the loop ends. Each spot is the same nested block. If `Parameter` is not null and `Parameters` does not contain it yet, it adds the name with `GetDefaultValue(Parameter)`. The explanatory comment about "true" for known boolean settings sits in only one of those copies, so a reader of the other two gets no explanation.

There is a second repeated pattern. Case 1 and case 3 both check `!Parameters.ContainsKey(...)`, run `Remover.Replace(..., "$1")` on the raw text, and add the result. Case 1 writes the stripped text back into `Parts[0]` first. That store has no effect beyond the branch, because `Parts` is a local array that is rebuilt for every token. Case 3 sets `Parameter = Parts[1]` just to use it as the key and then sets it to null two statements later. So `Parameter` is briefly borrowed for something that is not a pending name.

I want two small private helpers. One flushes a pending name with its default value. It accepts null and does nothing in that case, so the three call sites lose their outer `if`. The other stores a value under a name, stripping at most one quote from each end, and only if the name is still free. Case 3 can then pass `Parts[1]` and `Parts[2]` straight to it without touching `Parameter`. Case 1 keeps its own null check, because there it also decides whether to reset `Parameter`. The boolean-switch comment moves into the flush helper, where it now covers every caller.

The value helper needs `Remover`, which today is a local in the constructor. I move it to a private static readonly field with the same pattern and options. Then it is compiled once rather than on every construction, and the helper does not need it passed in. I leave `Spliter` as a local. Only the loop uses it, and moving it does nothing for the duplication. I also leave `GetDefaultValue` and its chain of comparisons alone. It is a separate concern and already lives in one place.

I consider collapsing cases 2 and 3 into one branch, since both start by flushing. I decide against it. Case 2 makes the new name pending, while case 3 consumes a value immediately. Merging them would need extra conditions on `Parts.Length` and would be harder to read than two one-line calls.

Behaviour has to stay identical, because SyncLaunchArgsHelper builds `Arguments` from real launch arguments and from decrypted argument strings, and then enumerates `Parameters`. The order of additions stays the same: the pending name is flushed before the new name is looked at, both in case 2 and in case 3. Lookups still go through `StringDictionary`, so names still match case-insensitively and the first value for a name still wins. The value helper never receives a null key. Case 1 calls it only inside the `Parameter != null` guard, and `Parts[1]` from `Spliter.Split` is never null. An empty name from a lone "-" behaves as before.

Take the tokens "/IntegratedSecurity", "/Server:'db1'", "-Server" and "x". Today the first token leaves IntegratedSecurity pending. The second splits into "", "Server" and "'db1'". It flushes IntegratedSecurity as "true" and stores Server as "db1". The third makes Server pending, and "x" is ignored because Server already has a value. The result is integratedsecurity=true and server=db1. With the helpers, the same calls happen in the same order and give the same two entries. A trailing lone "-Port" becomes pending, is flushed after the loop with string.Empty, and is still found by the indexer.

A test should pin down these cases. First, defaults for the four boolean names and for an unknown name. Second, first-value-wins for both the spaced form and the enclosed form. Third, quote stripping on both paths, for example "/p:\"a:b\"" gives "a:b". Fourth, a switch left pending at the end of the argument list.

@@ -21,8 +21,6 @@
             // The split is limited to 3 parts, so only the first '=' or ':' divides the name from
             // the value. Example: /p:"a:b" gives "p" and "a:b".
             var Spliter = new Regex(@"^-{1,2}|^/|=|:", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-            // Strips at most one quote character from each end of the value.
-            var Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
             string Parameter = null;
 
@@ -44,11 +42,7 @@
                         if (Parameter != null)
                         {
                             // The first value wins; later duplicates of the same name are ignored.
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parts[0] = Remover.Replace(Parts[0], "$1");
-                                Parameters.Add(Parameter, Parts[0]);
-                            }
+                            AddValue(Parameter, Parts[0]);
                             Parameter = null;
                         }
                         break;
@@ -56,39 +50,18 @@
                     case 2:
                         // The last parameter is still waiting. 
                         // With no value, set its default value.
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                // A switch with no value gets a default: "true" for the known
-                                // boolean settings and an empty string for any other, so the
-                                // indexer still finds it.
-                                Parameters.Add(Parameter, GetDefaultValue(Parameter));
-                            }
-                        }
+                        AddPendingDefault(Parameter);
                         Parameter = Parts[1];
                         break;
                     // Parameter with enclosed value
                     case 3:
                         // The last parameter is still waiting. 
                         // With no value, set its default value.
-                        if (Parameter != null)
-                        {
-                            if (!Parameters.ContainsKey(Parameter))
-                            {
-                                Parameters.Add(Parameter, GetDefaultValue(Parameter));
-                            }
-                        }
-
-                        Parameter = Parts[1];
+                        AddPendingDefault(Parameter);
 
                         // Remove possible enclosing characters 
-                        // (",')
-                        if (!Parameters.ContainsKey(Parameter))
-                        {
-                            Parts[2] = Remover.Replace(Parts[2], "$1");
-                            Parameters.Add(Parameter, Parts[2]);
-                        }
+                        // (",') and keep the first value given for the name.
+                        AddValue(Parts[1], Parts[2]);
 
                         // The value was already taken, so the next token starts a new parameter.
                         Parameter = null;
@@ -96,13 +69,7 @@
                 }
             }
             // In case a parameter is still waiting
-            if (Parameter != null)
-            {
-                if (!Parameters.ContainsKey(Parameter))
-                {
-                    Parameters.Add(Parameter, GetDefaultValue(Parameter));
-                }
-            }
+            AddPendingDefault(Parameter);
         }
 
         // Retrieve a parameter value if it exists 
@@ -113,6 +80,30 @@
             {
                 // Returns null for an absent name; StringDictionary lookups ignore case.
                 return Parameters[Param];
+            }
+        }
+
+        // Strips at most one quote character from each end of the value.
+        private static readonly Regex Remover = new Regex(@"^['""]?(.*?)['""]?$", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+        // Records a parameter that was given without a value, unless the name already has one.
+        private void AddPendingDefault(string parameter)
+        {
+            if (parameter != null && !Parameters.ContainsKey(parameter))
+            {
+                // A switch with no value gets a default: "true" for the known
+                // boolean settings and an empty string for any other, so the
+                // indexer still finds it.
+                Parameters.Add(parameter, GetDefaultValue(parameter));
+            }
+        }
+
+        // Records a value with its enclosing quotes stripped; the first value given for a name wins.
+        private void AddValue(string parameter, string value)
+        {
+            if (!Parameters.ContainsKey(parameter))
+            {
+                Parameters.Add(parameter, Remover.Replace(value, "$1"));
             }
         }
 
